Assigning the popup's slide index directly doesn't move the popup. The image and indicator dots stay on the old slide. An index outside the four slides is stored anyway, which leaves swiping stuck. Setting the index should show that slide, and invalid values should be refused.

Right now Index is a plain auto-property with a public setter. Only Init decides the image and the four brushes, and only the constructor and Switch call Init. Callers hold the instance as a PopUpVM, so they can write Index freely. When they do, the shown slide and the stored index drift apart. Init itself also stores whatever index it receives before the switch, so the state can hold a value with no matching slide. Index raises no change notification either, so a view bound to it never updates.

I want the setter to go through Init, so there is only one path that changes the slide. That needs a backing field named like the other fields in the class. Init writes the field instead of the property, which avoids recursion. Init gains a range guard, and it raises the change for Index as it already does for the colors and the image. I considered leaving the setter alone and only clamping in Switch. Switch already checks the range, though, so the weakness is really the setter. Clamping out-of-range values to 0 or 3 would silently pick a slide the caller did not ask for, so rejecting them is the safer choice.

Two examples show the difference. Starting at slide 0, setting Index = 2 today leaves Image at storia3.png and Color1 gray while Index reads 2. The next left swipe then jumps to slide 3. With the new lines the same assignment shows storia7.png with Color3 gray. Setting Index = 7 today stores 7. After that, swipes of +1 or -1 produce 8 or 6, Switch rejects both, and the popup is frozen. With the new lines the assignment is ignored and the popup stays on its current slide.

The constructor's Init(0) and Switch's in-range calls behave as before. The swipe handler's Switch(1) and Switch(-1) keep their results. A test should check that setting Index to each of 0 to 3 yields the matching image and gray brush. It should also check that setting -1 or 4 leaves Index, Image and all four colors unchanged, and that a change notification for Index fires on a valid move. The doc comments on Index and Init describe the old behaviour and need rewriting.

@@ -18,11 +18,17 @@
         private SolidColorBrush color4;
         private ImageSource image;
 
+        private int index;
+
         /// <summary>
-        /// The public setter bypasses Init, so writing Index directly leaves the image and colors
-        /// unchanged until the next Switch.
+        /// Setting Index moves to that slide through Init, so the image and colors follow it; a
+        /// value outside 0 to 3 is ignored.
         /// </summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return index; }
+            set { Init(value); }
+        }
 
         public SolidColorBrush Color1
         {
@@ -80,13 +86,18 @@
         }
 
         /// <summary>
-        /// Sets all five bound properties for the given slide and raises a change notification for
-        /// each; an index outside 0 to 3 is stored in Index but matches no case, so the previous
-        /// values stay.
+        /// Sets Index and the five bound properties for the given slide and raises a change
+        /// notification for each; an index outside 0 to 3 is rejected and nothing changes.
         /// </summary>
         private void Init(int index)
         {
-            Index = index;
+            if (index < 0 || index > 3)
+            {
+                return;
+            }
+
+            this.index = index;
+            OnPropertyChanged("Index");
 
             switch (Index)
             {
